Replacing furniture or a dress item only ever affects the first parent in `replacefurnitureparent`, even though the field is an array that can be sized in the inspector. A room with several matching spots, such as two windows that should share a curtain or several chairs that share a cover, needs one reaction per spot today, or the extra spots are silently ignored. Selecting an item should put it under every parent that is set: a fresh copy of the prefab for each, or the material on each parent's renderers. Unset entries should be passed over. Dress items, which set only the first parent, must behave as they do now.

Today ImmediateReaction reads `replacefurnitureparent[0]` into a local and works only on that object. Every selected entry of `furnituredatas` either destroys that parent's children and adds one child made from the prefab, or walks that parent's renderers and swaps in the material. Any further entries in the array are never read, although the field is declared as an array and can be resized in the inspector. A designer who lists two parents gets the item on the first and nothing on the second, with no warning.

The null check is also tied to that single slot: `parent == null` sits in the same condition as the selection test, so when the first slot is empty the whole selected item is skipped, the save under SaveKey included. An array of, say, an empty first slot and a set second slot does nothing at all.

The aim is for a selected item to reach every parent that is set. For a prefab, each parent should get its own child: NGUITools.AddChild instantiates what it is given, so calling it once per parent with the same prefab yields separate copies, and I load the sized prefab from Resources once per item rather than once per parent. For a material, each parent's renderers, inactive ones included as now, get the same material in the same slot rule: slot 1 for an eye on a renderer with two or more materials, slot 0 otherwise.

I could have turned the body of the loop into a loop over parents with everything inlined, but that nests a renderer loop three deep and repeats the Resources.Load per parent. Instead I keep the loop over `furnituredatas` where it is and hand the work to two private helpers, one that replaces children under each parent and one that swaps materials under each parent. Each helper skips null entries itself. A third small helper answers whether any parent is set at all, so the reaction can return early before touching the data.

That early return keeps the current rule for the only case callers use today. The dress setup assigns `replacefurnitureparent[0]` on the default one-element array; with that slot set, the behaviour is exactly the present one: one parent, its children replaced or its renderers' materials swapped, then the name saved under SaveKey. With that slot null, nothing happens and nothing is saved, as now. The order of selected items is unchanged, so if more than one is selected the last one still wins under each parent and the saved key still ends on its name.

What differs is only where there is more than one slot. Take parents windowA and windowB and a selected curtain prefab: today windowA gets one curtain child and windowB keeps its old children; afterwards both lose their old children and each gets its own curtain instance. Take parents null and chairB with a selected material item: today nothing changes and, if SaveKey were set, nothing is saved; afterwards chairB's renderers take the material in slot 0 and the name is saved. An empty array, which today would throw on the index, now simply does nothing.

Nothing outside the reaction needs to change. The public fields keep their names and types, so the lines that set the hat, glasses, skin and eye parents and suffixes still compile and behave the same, and the code that reads `furnituredatas` and the type and scene names is untouched. SpecificInit is unaffected since it only marks the saved item as selected. The class summary and the field need their comments adjusted, because the summary speaks of "its parent" in the singular and the field's meaning is now every entry rather than the first.

One edge case is a parent listed twice. Each pass destroys the children added by the earlier pass before adding again, so the parent ends with a single copy, which is the sensible outcome. Another is a parent that is a child of another listed parent: the outer one's DestroyChildren would remove the inner one, and the later null check on the destroyed object probably catches it through Unity's overloaded equality, but that layout makes little sense for furniture and I do not try to handle it further. For materials, nested parents would simply set the same material twice on the shared renderers.

A test should pin down that with a one-element array the result matches today's for both a prefab item and a material item, including the eye slot rule; that with two set parents each gets its own child instance and the old children of both are gone; that with two set parents each one's renderers get the material; that a null first slot with a set second slot applies the item and saves the key; and that an all-null or empty array leaves everything untouched and saves nothing.

@@ -1,13 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Puts the selected furniture or dress item in place under its parent: a prefab replaces the
-/// parent's children, a material goes on the parent's renderers. A dress item (SaveKey set) is
+/// Puts the selected furniture or dress item in place under each of its parents: a prefab replaces
+/// every parent's children (one copy per parent), a material goes on every parent's renderers.
+/// Parents left empty are passed over. A dress item (SaveKey set) is
 /// also saved under its key, which the pets of the other rooms dress from (PlayerDressControl).
 /// </summary>
 public class ReplacFurnitureReaction : PlayerReaction
 {
     public FurnitureData[] furnituredatas = new FurnitureData[0];
+    //放置家具的父物体, 每个都会放上选中的家具 (空的跳过)
     public GameObject[] replacefurnitureparent = new GameObject[1];
     //家具种类图标和房间
     public string furniture_type_name;
@@ -47,10 +49,13 @@
 
     protected override void ImmediateReaction()
     {
-        GameObject parent = replacefurnitureparent[0];
+        if (!HasParent())
+        {
+            return;
+        }
         for (int i = 0; i < furnituredatas.Length; i++)
         {
-            if (!furnituredatas[i].furniture_is_slelect || parent == null)
+            if (!furnituredatas[i].furniture_is_slelect)
             {
                 continue;
             }
@@ -60,18 +65,11 @@
             {
                 // A hat or glasses comes in the pet's size (its name and suffix in Resources).
                 GameObject _prefab = Resources.Load(furnituredatas[i].furniture_name + AddHat + AddGlasses, typeof(GameObject)) as GameObject;
-                NGUITools.DestroyChildren(parent.transform);
-                NGUITools.AddChild(parent, _prefab != null ? _prefab : objData.furniture_gameobj);
+                ReplaceChildren(_prefab != null ? _prefab : objData.furniture_gameobj);
             }
             else if (materialData != null && materialData.furniture_material != null)
             {
-                foreach (Renderer render in parent.GetComponentsInChildren<Renderer>(true))
-                {
-                    // An eye sits in slot 1 of two or more materials, as PlayerDressControl.InitEye puts it; the rest in slot 0.
-                    Material[] mats = render.materials;
-                    mats[SaveKey == "PlayerEye" && mats.Length > 1 ? 1 : 0] = materialData.furniture_material;
-                    render.materials = mats;
-                }
+                ReplaceMaterials(materialData.furniture_material);
             }
             // The name is the item's Resources path (without the pet's hat/glasses suffix).
             if (!string.IsNullOrEmpty(SaveKey))
@@ -80,4 +78,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether any parent is set to put the item under.
+    /// </summary>
+    private bool HasParent()
+    {
+        for (int i = 0; i < replacefurnitureparent.Length; i++)
+        {
+            if (replacefurnitureparent[i] != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Every set parent loses its children and gets its own copy of the prefab.
+    /// </summary>
+    private void ReplaceChildren(GameObject prefab)
+    {
+        for (int i = 0; i < replacefurnitureparent.Length; i++)
+        {
+            GameObject parent = replacefurnitureparent[i];
+            if (parent == null)
+            {
+                continue;
+            }
+            NGUITools.DestroyChildren(parent.transform);
+            NGUITools.AddChild(parent, prefab);
+        }
+    }
+
+    /// <summary>
+    /// Every set parent's renderers take the material.
+    /// </summary>
+    private void ReplaceMaterials(Material material)
+    {
+        for (int i = 0; i < replacefurnitureparent.Length; i++)
+        {
+            GameObject parent = replacefurnitureparent[i];
+            if (parent == null)
+            {
+                continue;
+            }
+            foreach (Renderer render in parent.GetComponentsInChildren<Renderer>(true))
+            {
+                // An eye sits in slot 1 of two or more materials, as PlayerDressControl.InitEye puts it; the rest in slot 0.
+                Material[] mats = render.materials;
+                mats[SaveKey == "PlayerEye" && mats.Length > 1 ? 1 : 0] = material;
+                render.materials = mats;
+            }
+        }
+    }
 }
